The saw cut conversion can put Infinity or NaN into the X coordinate, and nothing tells the caller. When the angle or top angle has a zero tangent and its offset is non-zero, X becomes infinite. When the offset is zero, a 0/0 gives NaN even though no shift is needed. The exporter then writes these values into the machine file without knowing anything is wrong.

A zero offset should simply mean no shift. A cut that cannot be placed should be reported, with a reason the export can show. Every other cut should give exactly the same coordinates as today.

In the 4.0 path, `DefineSaw4_0` builds X from `nco.LengthX` plus a shift. That shift is the sum of two quotients: `CrossMeasZ / tan(TopAngle)` and `CrossMeasY / tan(Angle)`. The sign depends on orientation. The comment above the left-hand branch already admits that an angle or top angle of 0 divides by a zero tangent and gives infinity. Nothing guards against it, and the result reaches X unchanged.

There is a second case the comment misses. When the measure is also zero, the quotient is 0/0, which is NaN rather than infinity. The caller passes `sawcut.X` straight into `SetAttributeValue`, so the bad number is written as an attribute value in the output. Nothing in the class lets the caller notice first.

I want two things from the class. First, an offset of zero should contribute no shift, whatever its angle. That is geometrically true, and it removes the NaN. Second, a non-zero offset with a zero tangent should mark the cut as not convertible, give a readable reason, and still leave X finite.

I will add two public properties, `IsValid` and `InvalidReason`. I prefer these to throwing from the constructor. Today construction never fails, so the export loop probably has no handling for an exception there. A flag lets the export decide whether to skip the cut, warn or stop. Clamping the angle to a small value would give a huge but finite X, which is worse, because the machine would accept it.

The two quotients move into one private helper, `ShiftAlongX`, so that both branches and both terms share the same zero checks. The helper returns 0 when the measure is exactly 0. Otherwise it computes the tangent. If the absolute tangent is below 1e-9, it sets `IsValid` to false and records the first reason, and returns 0. In every other case it returns `measure / tan`, the same arithmetic as before.

The threshold matters. `Math.Tan` of 180 degrees is not exactly zero, only around 1e-16, so an exact comparison would let it through and produce an enormous X. A top angle of 90 gives a very large tangent, so its term is effectively 0. That case is harmless and stays as it is. On the two branches, `-1 * a - b` and `a + b` keep the same order of operations as the current lines, so every non-degenerate cut gets bit-identical coordinates.

Validity also covers versions. The constructor only fills the cut for `dv4_0`. For any other version the properties stay at their defaults, for example `FrameId` 0, with no signal at all. So the constructor sets `IsValid` to false with a version message. `DefineSaw4_0` then resets it to true with an empty reason before any shift is computed. The comment about infinity becomes false, so I rewrite it to describe the new behaviour.

Two examples show the effect. Take a left-oriented cut with CrossMeasZ 100, TopAngle 45, CrossMeasY 0 and Angle 0. Today the second term is 0/0, so X is NaN. Afterwards the Y term is 0 and X is about LengthX − 100, with `IsValid` true. Now set CrossMeasY to 50 in the same cut. Today X is negative infinity. Afterwards X is about LengthX − 100, `IsValid` is false, and the reason names the angle of 0 degrees. An ordinary right-hand cut with Z 100, top angle 45 and Y 0 still gives about LengthX + 100, as the existing example comment says.

Tests should pin down several things. Ordinary cuts should keep identical X and rotations in both orientations. A zero measure with a zero angle should give a finite X and stay valid. Non-zero measures at 0 and 180 degrees should be invalid with a finite X. A non-4.0 version should report invalid. The exporter still writes attributes without checking the flag. It probably needs a follow-up to consult `IsValid`, but what it receives for valid cuts does not change.

@@ -21,6 +21,8 @@
         public BVX2_1_SawCut(DBDataVersion ver, Timber tim, TimberNCOperation nco)
         {
             // This function defines the BVX2_1_Saw
+            IsValid = false;
+            InvalidReason = "Database version " + ver + " is not supported for saw cuts";
             if (ver == DBDataVersion.dv4_0)
             {
                 DefineSaw4_0(tim, nco);
@@ -33,6 +35,10 @@
         public double RotationX { get; set; }
         public double RotationY { get; set; }
         public double RotationZ { get; set; }
+        /// <summary>True when the cut was converted into finite frame coordinates.</summary>
+        public bool IsValid { get; private set; }
+        /// <summary>Why the cut could not be converted; empty when IsValid is true.</summary>
+        public string InvalidReason { get; private set; }
         /*************************************************************************************************/
         /*                              Data base 4.0                                                    */
         /*************************************************************************************************/
@@ -40,6 +46,8 @@
         {
             // This defines a 4.0 BVX SawCUt
             FrameId = 3;
+            IsValid = true;
+            InvalidReason = string.Empty;
             Y = 0.0;
             Z = 0.0;
             RotationX = 0.0;
@@ -49,21 +57,42 @@
             if (nco.Orientation == 1)
             {   // 2.1 left orientation is 'Right' for the bvx file all this has been shifted to 180 degrees
                 RotationZ = nco.Angle - 90;
-                // Shifts X by Z/tan(top angle) plus Y/tan(angle); an angle or top angle of 0
-                // divides by a zero tangent and gives infinity.
-                xShift = -1 * nco.CrossMeasZ / Math.Tan(Math.PI * nco.TopAngle / 180.0);
-                xShift = xShift - (nco.CrossMeasY / Math.Tan(Math.PI * nco.Angle / 180.0));
+                // Shifts X by Z/tan(top angle) plus Y/tan(angle); a zero measure needs no shift, and an
+                // angle whose tangent is zero marks the cut invalid instead of giving infinity.
+                xShift = -1 * ShiftAlongX(nco.CrossMeasZ, nco.TopAngle, "top angle");
+                xShift = xShift - ShiftAlongX(nco.CrossMeasY, nco.Angle, "angle");
             }
             else
             {   // 2.1 right orientation is 'Left' for the bvx file same here all is shifted to 180 degrees
                 // The right side mirrors the left: angle 60 gives RotationZ 210 here against -30
                 // on the left, and the X shift has the opposite sign.
                 RotationZ = 270 - nco.Angle;
-                xShift = nco.CrossMeasZ / Math.Tan(Math.PI * nco.TopAngle / 180.0);
-                xShift = xShift + (nco.CrossMeasY / Math.Tan(Math.PI * nco.Angle / 180.0));
+                xShift = ShiftAlongX(nco.CrossMeasZ, nco.TopAngle, "top angle");
+                xShift = xShift + ShiftAlongX(nco.CrossMeasY, nco.Angle, "angle");
             }
             // Example: Z 100, top angle 45, Y 0 on the right gives X = LengthX + 100.
             X = nco.LengthX + xShift;
         }
+
+        private double ShiftAlongX(double measure, double angleDeg, string angleName)
+        {
+            // A cut with no offset needs no shift whatever its angle; this also avoids 0/0.
+            if (measure == 0.0)
+            {
+                return 0.0;
+            }
+            double tan = Math.Tan(Math.PI * angleDeg / 180.0);
+            if (Math.Abs(tan) < 1e-9)
+            {
+                // The shift would be unbounded, so keep X finite and report the cut instead.
+                if (IsValid)
+                {
+                    IsValid = false;
+                    InvalidReason = "Saw cut " + angleName + " of " + angleDeg + " degrees cannot be shifted onto the reference edge";
+                }
+                return 0.0;
+            }
+            return measure / tan;
+        }
     }
 }
